Filling a ribbon select box with choices is clumsy today. Every choice has to be built by hand as a text and value pair, even when the choices are plain values such as font sizes or font names, where the text is only the value written out. Let code that sets up a select box supply a sequence of plain values and get one choice per value, in order, shown as the user's culture writes it. It should also be possible to supply custom display text per value. Existing ways of filling the box, and the JSON it produces, must stay the same.

A select box item holds its choices in `DataSource`, a collection of `RibbonSelectBoxSubItemInfo`. The constructor starts that collection empty, and after that the class offers nothing to help fill it. The only useful way to make a sub-item is the constructor taking a text and a value, so a caller with a list of plain values has to write the projection, repeat the value as text, and either add each item or wrap a new collection.

I know this happens in the program: the rich edit font settings build a whole collection by passing `font.Name` twice for every font. With strings that is merely repetitive. With numbers the caller also has to turn the value into text, and that is where it is easy to choose the wrong culture or to hand over the text as the value by mistake. The cause is simply that nothing here knows how to turn one value into one choice.

I put that knowledge in two places. The sub-item gets a constructor that takes only a value and derives the text from it, because the relation between the two belongs to the sub-item. The select box gets `AddValues`, which takes a sequence and appends a choice for each element. A second form of `AddValues` also takes a function that returns the text, for cases like "8 pt" over the value 8. Both return the select box, so it can be constructed and filled in one expression.

The alternative the code suggests is a further select box constructor that accepts the values. Constructors cannot be generic in C#, and a parameter of `IEnumerable<object>` would refuse an `int[]` or a `List<double>`, because variance does not cover value types. Numeric lists are the main case here, so that would miss the point. A generic method infers the element type and takes any of them. I also prefer appending to replacing, since a caller may want a hand-made first entry followed by plain values.

For the text I use `Convert.ToString` with `CultureInfo.CurrentCulture`. The text is what a person reads in the list, so it should follow their culture, while the value keeps its own type. Take 8 and 10.5 as doubles. At present the caller writes `new RibbonSelectBoxSubItemInfo("8", 8.0)` and `new RibbonSelectBoxSubItemInfo("10.5", 10.5)`, and the second shows a point to everyone. With `AddValues(new[] { 8, 10.5 })` the texts are "8" and "10.5" under en-US but "8" and "10,5" under de-DE, and the values are the numbers 8 and 10.5 in both. The text is fixed when the item is built, so the box should be filled while the right culture is current, which is probably the case when a page is rendered.

With the function, `AddValues(new[] { 8, 9 }, size => size + " pt")` gives "8 pt" with value 8 and "9 pt" with value 9. The returned text is stored exactly as given. If the function returns null, `Text` stays null and is left out of the JSON, which is the present behaviour for a sub-item with no text. I see no reason to invent a fallback there.

A null element in the sequence is legitimate, as it can stand for "no choice". `Convert.ToString` returns an empty string for a null object, so the value-only constructor produces a blank entry with a null value. Someone who wants a word there uses the form with the function. One trap remains: a lone string is itself a sequence of characters, so passing "Arial" adds five choices. Names have to come in a list, as the parameter name suggests.

`DataSource` has a public setter, so it can be null by the time values are added, and in that case I create the collection instead of failing. I also build all the new sub-items before adding any. That way a text function that throws halfway leaves the choices as they were, and a sequence that reads from `DataSource` itself does not break because the collection changes while it is being enumerated.

The JSON is unaffected, because System.Text.Json writes properties and I add only methods and a constructor. The parameterless and two-argument sub-item constructors keep their signatures, so current calls bind as before. `_localizeDataSourceItems` is left alone; whether localization should apply to texts derived from values still has to be checked by whoever turns it on.

Tests should pin down the order and the appending after an existing item, the kept type of the value, and the text of 10.5 under en-US and de-DE. They should also cover the custom text, a null element, a null `DataSource`, and a throwing text function that adds nothing. A last check should serialize a box filled both ways with the same pairs and expect identical JSON.

@@ -2,10 +2,15 @@
  * Describes ribbon editor items, a select box, a number box and a color box, as data objects for
  * JSON serialization. Each reports a fixed Type string and passes its name and group flag to the
  * RibbonItemInfo base. System.Text.Json attributes drop a null Icon or Text when writing. Select
- * box choices sit in a DataSource collection of text and value sub-items.
+ * box choices sit in a DataSource collection of text and value sub-items, which can also be filled
+ * from a sequence of plain values.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CYMENEX.AspNetCore.Office.Internal {
@@ -32,6 +37,9 @@
 
         public bool _localizeDataSourceItems { get; set; }
 
+        /// <summary>
+        /// The choices in display order. AddValues appends to this collection.
+        /// </summary>
         public Collection<RibbonSelectBoxSubItemInfo> DataSource { get; set; }
         /// <summary>
         /// Fixed to the lowercase names of the sub-items' Text and Value fields.
@@ -48,12 +56,47 @@
             // Starts empty rather than null, so items can be added at once.
             DataSource = new Collection<RibbonSelectBoxSubItemInfo>();
         }
+        /// <summary>
+        /// Appends one choice per value, in order. Each text is the value as the current culture
+        /// writes it, and the value itself keeps its type.
+        /// </summary>
+        public RibbonSelectBoxItemInfo AddValues<T>(IEnumerable<T> values) {
+            return AddSubItems(values.Select(value => new RibbonSelectBoxSubItemInfo(value)));
+        }
+        /// <summary>
+        /// Appends one choice per value, in order, with the text that getText returns for it. The
+        /// text is stored as returned.
+        /// </summary>
+        public RibbonSelectBoxItemInfo AddValues<T>(IEnumerable<T> values, Func<T, string> getText) {
+            return AddSubItems(values.Select(value => new RibbonSelectBoxSubItemInfo(getText(value), value)));
+        }
+        /// <summary>
+        /// Appends the sub-items and returns this item, so that calls can be chained.
+        /// </summary>
+        private RibbonSelectBoxItemInfo AddSubItems(IEnumerable<RibbonSelectBoxSubItemInfo> subItems) {
+            // Built in full first, so a failure part way adds nothing and the sequence may itself
+            // read from DataSource.
+            var newItems = subItems.ToList();
+            // The public setter allows null.
+            if (DataSource == null) {
+                DataSource = new Collection<RibbonSelectBoxSubItemInfo>();
+            }
+            foreach (var item in newItems) {
+                DataSource.Add(item);
+            }
+            return this;
+        }
     }
     public class RibbonSelectBoxSubItemInfo : LocalizedRibbonInfo {
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public string Text { get; set; }
         public object Value { get; set; }
         public RibbonSelectBoxSubItemInfo() : this(null, null) { }
+        /// <summary>
+        /// Takes the text from the value, as the current culture writes it. A null value gives an
+        /// empty text.
+        /// </summary>
+        public RibbonSelectBoxSubItemInfo(object value) : this(Convert.ToString(value, CultureInfo.CurrentCulture), value) { }
         public RibbonSelectBoxSubItemInfo(string text, object value) {
             Text = text;
             Value = value;
